The startup cleanup of temporary files gives up far too easily. If one file in a folder is locked or cannot be deleted, the rest of that folder is left alone. If the TempPatientImage folder cannot be removed, the PatientImage and ScreenTemp folders are not even tried. Portraits are saved under the configured application path, but the cleanup only looks under the program's own folder. When the two differ, old portraits pile up for ever. The cleanup should remove everything it can, skip only what it cannot, and reach the portrait folder that is actually used.

The background worker's DoWork prunes the Temp and RCN folders by age. It then deletes three folders under Temp outright: TempPatientImage, PatientImage and ScreenTemp. All of that sits inside one try block. The age-based pruning goes through Delete_Files_After_SevenDays, which has its own try and catch, so it never throws back into DoWork. The three recursive Directory.Delete calls have no such protection. If the first of them throws, for example with an IOException because a file inside is held open, control jumps straight to the catch. The PatientImage and ScreenTemp folders are never touched. The existing comment already says as much: one try covers every step, so the first failure skips the rest.

Delete_Files_After_SevenDays has the same weakness one level down. Its single try wraps the whole method. The file loop calls File.Delete on each file older than seven whole days. One file that cannot be deleted therefore ends the loop, and every later file in that folder is kept. The subfolder loop below it is skipped as well, so nothing deeper in the tree is pruned on that run. The subfolder loop has its own version of the problem. If Directory.Delete(dir) or the GetFiles check fails for one subfolder, the siblings that follow it are never visited.

The third gap comes from where portraits are written. CreatePatientImage builds its target folder from AdministratorConfig.Handle.AppPath plus Temp and PatientImage. DoWork builds its paths from the folder of the executing assembly. The comment at the top of DoWork notes that the two need not match. When they differ, DoWork deletes a PatientImage folder that nothing writes to. The real one keeps a file per patient per day, named by index and date, and it grows without limit.

For the folder deletes, I want each folder to be its own unit of failure. The smallest honest way to get that is a private helper next to Delete_Files_After_SevenDays, named in the same underscore style. It checks that the folder exists, deletes it recursively, and logs any exception without letting it escape. DoWork then calls it three times, and one folder's failure cannot stop the next call. An alternative is to wrap each of the three existing blocks in its own try and catch inside DoWork. That repeats the same six lines three times, and a fourth call is needed for the AppPath folder, so the helper reads better. I also compute the assembly folder once into a local, basePath, instead of calling GetDirectoryName and GetExecutingAssembly five times. It is the same value each time, and reusing it keeps the new calls short.

Inside Delete_Files_After_SevenDays, I move the failure handling down to the smallest step that can fail on its own. Each file's age check and delete get a try and catch of their own. A locked file is then logged and skipped, and the loop goes on. In the subfolder loop, the recursive call already catches everything, so it needs no wrapper. The GetFiles test and the non-recursive Directory.Delete get their own try, so one bad subfolder no longer ends the walk over its siblings. The outer try stays in place. It still covers Directory.GetFiles and Directory.GetDirectories on the folder itself. If those fail, there is nothing meaningful left to do at that level.

One consequence needs thought. The recursion comment says that empty subfolders were already removed by the recursive call, so the non-recursive delete succeeds. With per-subfolder tolerance, a nested folder can survive when its own delete failed, even though it holds no files. The parent's GetFiles test with AllDirectories then still reports zero files. The parent's non-recursive Directory.Delete throws because a subdirectory remains. That exception is now caught, logged and confined to that one subfolder, which is the right outcome. I reword the comment so it no longer claims that a failure stops this level's loop.

For the portrait folder under AppPath, I add one step after the assembly-based PatientImage delete. It combines AppPath with Temp and PatientImage, exactly as CreatePatientImage does. It compares the result with the assembly-based path after Path.GetFullPath on both, ignoring case as Windows paths do. Only when they differ does it call the new helper on it. When they are equal, the folder has just been handled and a second delete would do nothing, so the comparison only avoids a pointless call. The step has its own try and catch for two reasons. A null AppPath makes Path.Combine throw. GetFullPath can throw on a malformed path. Neither should cost ScreenTemp its cleanup, so I keep the ScreenTemp delete after this step and behind its own helper call.

Reading AdministratorConfig.Handle from the worker thread is probably safe, since it looks like a configuration singleton read by value. I still want to check that it does not touch any UI-bound state. If it does, the guard around the step keeps a failure from spreading, but the portrait folder would then simply not be cleared on that run.

Take an example. The assembly sits in C:\App. Temp holds a.tmp and b.tmp, both ten days old, and a.tmp is held open by another process. Today, Directory.GetFiles may return a.tmp first. File.Delete on it throws, b.tmp survives, and no subfolder of Temp is pruned. After the change, a.tmp is logged and left, b.tmp is deleted, and the subfolders are walked as usual. A file aged seven days and twenty-three hours is still kept in both versions, because TimeSpan.Days gives 7 and the test is greater than 7. I am not changing the age rule.

A second example: a file in C:\App\Temp\TempPatientImage is locked, and AppPath is D:\Data. Today, the recursive delete of TempPatientImage throws. C:\App\Temp\PatientImage and C:\App\Temp\ScreenTemp remain, and D:\Data\Temp\PatientImage is never considered. After the change, the TempPatientImage failure is logged. Both remaining C:\App folders are deleted. D:\Data\Temp\PatientImage is deleted too, because its full path differs from C:\App\Temp\PatientImage.

Timing matters for that new step. Deleting the AppPath portrait folder is only safe if the worker runs before a patient's portrait is first written and shown in the session. The assembly-based folder is already deleted at the same point, and CreatePatientImage recreates its folder on demand. So the risk is no worse than today's for the case where AppPath equals the assembly folder. If a portrait is bound to an image at that moment, FileShare.ReadWrite on the writer does not stop a delete from failing. The new helper then just logs the failure and goes on.

Nothing outside the cleanup changes. The ProgressChanged and RunWorkerCompleted handlers stay as they are. The signatures of DoWork and Delete_Files_After_SevenDays stay the same, and the worker is probably wired to them elsewhere in the class. The age threshold, the choice of folders pruned by age versus deleted outright, and the files that CreatePatientImage writes are all as before. A failure is still reported only through LogWriter.WriteException, now once per failing item instead of once per try block that gives up.

A test should build a temporary tree with one file held open by a FileStream without delete sharing. It should then check that the other old files in the same folder are gone and the held one remains. It should also check that a sibling subfolder after a failing one is still pruned. For DoWork, the test should lock a file in TempPatientImage and assert that PatientImage and ScreenTemp are deleted anyway. Another test should point AppPath at a different directory and assert that its Temp\PatientImage folder is removed. When AppPath equals the assembly folder, it should assert that the run completes without error.

@@ -543,48 +543,54 @@
         void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Runs on the worker thread. Paths are built from the executing assembly's folder,
-            // which need not be the AppPath used by CreatePatientImage. One try covers every step,
-            // so the first failure skips the rest.
+            // which need not be the AppPath used by CreatePatientImage, so the portrait folder
+            // under AppPath is cleared as well. Each folder is cleaned on its own: a folder that
+            // cannot be fully cleaned is logged and the remaining folders are still handled.
             try
             {
                 BackgroundWorker worker = sender as BackgroundWorker;
                 if (worker != null)
                 {
                     // Temp and RCN are pruned by age; the folders themselves are kept.
-                    string deleteFilePath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Temp\\";
+                    string basePath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                    string deleteFilePath = basePath + "\\Temp\\";
                     if (Directory.Exists(deleteFilePath))
                     {
                         Delete_Files_After_SevenDays(deleteFilePath);
                     }
 
-                    deleteFilePath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\RCN\\";
+                    deleteFilePath = basePath + "\\RCN\\";
                     if (Directory.Exists(deleteFilePath))
                     {
                         Delete_Files_After_SevenDays(deleteFilePath);
                     }
 
                     // Temp Folder 내 TempPatientImage 폴더 삭제
-                    deleteFilePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Temp", "TempPatientImage");
-                    if (Directory.Exists(deleteFilePath))
-                    {
-                        // Removed with all contents regardless of age, so portraits saved in an
-                        // earlier session are cleared.
-                        Directory.Delete(deleteFilePath, true);
-                    }
+                    // Removed with all contents regardless of age, so portraits saved in an
+                    // earlier session are cleared.
+                    Delete_Temp_Folder(Path.Combine(basePath, "Temp", "TempPatientImage"));
 
                     // Temp Folder 내 PatientImage 폴더 삭제
-                    deleteFilePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Temp", "PatientImage");
-                    if (Directory.Exists(deleteFilePath))
-                    {
-                        Directory.Delete(deleteFilePath, true);
+                    string patientImagePath = Path.Combine(basePath, "Temp", "PatientImage");
+                    Delete_Temp_Folder(patientImagePath);
+
+                    // CreatePatientImage saves portraits under AppPath, which need not be the
+                    // assembly folder. When it differs, that PatientImage folder is cleared too.
+                    try
+                    {
+                        string appPatientImagePath = Path.Combine(AdministratorConfig.Handle.AppPath, "Temp", "PatientImage");
+                        if (!string.Equals(Path.GetFullPath(appPatientImagePath), Path.GetFullPath(patientImagePath), StringComparison.OrdinalIgnoreCase))
+                        {
+                            Delete_Temp_Folder(appPatientImagePath);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogWriter.WriteException(ex);
                     }
 
                     // Temp Folder 내 ScreenTemp 폴더 삭제
-                    deleteFilePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Temp", "ScreenTemp");
-                    if (Directory.Exists(deleteFilePath))
-                    {
-                        Directory.Delete(deleteFilePath, true);
-                    }
+                    Delete_Temp_Folder(Path.Combine(basePath, "Temp", "ScreenTemp"));
                 }
             }
             catch(Exception ex)
@@ -634,28 +640,64 @@
                 // 7 days 23 hours has Days 7 and is kept, while one aged 8 days is deleted.
                 foreach (string file in Directory.GetFiles(directory))
                 {
-                    if (DateTime.Now.Subtract(File.GetCreationTime(file)).Days > 7)
-                        File.Delete(file);
+                    try
+                    {
+                        if (DateTime.Now.Subtract(File.GetCreationTime(file)).Days > 7)
+                            File.Delete(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A locked or protected file is logged and kept; the rest of the folder
+                        // is still pruned.
+                        LogWriter.WriteException(ex);
+                    }
                 }
 
                 {
                     // Depth-first: each subfolder is pruned before it is tested. It is deleted
-                    // only when no file remains anywhere below it. Empty subfolders were already
+                    // only when no file remains anywhere below it. Empty subfolders were normally
                     // removed by the recursive call, so the non-recursive delete succeeds. A
-                    // failure stops this level's loop and is logged.
+                    // subfolder that cannot be removed is logged and the loop goes on with its
+                    // siblings.
                     string[] dirs = Directory.GetDirectories(directory);
                     foreach (string dir in dirs)
                     {
                         Delete_Files_After_SevenDays(dir);        // remove recursively
-                        if (Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Length == 0)
+                        try
                         {
-                            // remove current directory only if it has no files ANYWHERE in tree
-                            Directory.Delete(dir);
+                            if (Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Length == 0)
+                            {
+                                // remove current directory only if it has no files ANYWHERE in tree
+                                Directory.Delete(dir);
+                            }
                         }
+                        catch (Exception ex)
+                        {
+                            LogWriter.WriteException(ex);
+                        }
                     }
                 }
             }
             catch(Exception ex)
+            {
+                LogWriter.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary folder with all of its contents. A failure is logged and kept to
+        /// this folder, so the caller goes on with the next one.
+        /// </summary>
+        private void Delete_Temp_Folder(string directory)
+        {
+            try
+            {
+                if (Directory.Exists(directory))
+                {
+                    Directory.Delete(directory, true);
+                }
+            }
+            catch (Exception ex)
             {
                 LogWriter.WriteException(ex);
             }
